Server registration and job-name exclusion validation stop at the first rule that fails. A server request with a blank name and an unknown environment is rejected only for the name. The client fixes that, submits again, and only then learns about the environment. Job exclusions behave the same way. Both validators should check every rule and report all failures in a single response. Each field's existing key and message text should stay as they are. A request that passes every rule must still be accepted exactly as it is today.

`ValidateServerRequest` is a series of `if` blocks, and each one returns `Results.ValidationProblem` as soon as its condition holds. Once the name/host/port rule fails, the authentication mode, the Oracle database name and the environment are never looked at. The response's error dictionary therefore always holds exactly one key, even when the request breaks three rules. A form that sends this request learns about one problem per round trip, which is awkward for a UI that wants to mark every bad field at once.

`ValidateJobExclusion` has the same shape. It returns a `string?` and stops at the first message among check id, match text, reason and policy environment. The caller decides how to wrap that string, probably into a bad-request or validation-problem response. I do not want to change the return type, because code elsewhere depends on it.

The root cause is purely structural: each rule uses early returns. The rules themselves are fine, and I want every condition to stay exactly as strict as it is now. The change is only about evaluating all of them and merging the results.

For servers, I will build a `Dictionary<string, string[]>` and fill in an entry for each rule that fails. At the end the method returns null if the dictionary is empty, and otherwise `Results.ValidationProblem(errors)`. The dictionary implements `IDictionary<string, string[]>`, which is the overload already in use, so the response shape does not change. The keys stay "server", "authenticationMode", "databaseName" and "environment", and each keeps its current message.

I am keeping "server" as one combined key for name, host and port rather than splitting it into three. Splitting would be tidier, but a client that reads the "server" key today would stop finding it. The task is about reporting more problems, not renaming the ones that exist. Each key holds at most one message, so a plain array per key is enough; a list-valued accumulator would be unnecessary machinery.

The authentication-mode and environment checks are built the same way. Each tests for null or whitespace, then trims, lower-cases, and looks the value up in an inline array. Once both checks sit side by side in the accumulating form, I will move that shared logic into a small `IsAllowedValue(string? value, IEnumerable<string> allowed)` helper. The two allowed lists become static readonly arrays, `ServerAuthenticationModes` and `ServerEnvironments`. The lists keep the same members in the same order, so the messages listing the choices still match.

The existing comment about " Integrated " being accepted stays true. The helper still trims and lower-cases before comparing, so I keep that comment beside the mode check.

For job exclusions, I will collect messages into a `List<string>` and return null when it is empty. Otherwise I return the messages joined with a single space, in the same order as the checks run today. A caller that puts the string into a response or a log line still gets one string. When only one rule fails, the string is identical to the current output, so single-problem behaviour does not change at all.

One consequence needs care. Today, when the check id is invalid, the method returns before it reaches `request.Environment.Trim()`. With every rule evaluated, the environment line also runs for requests that fail earlier rules. A null `Environment` with no `ServerTargetId` would then throw a `NullReferenceException` where it used to return the check-id message. Routing the environment through `IsAllowedValue` avoids this: null or whitespace counts as not allowed, so such a request gets the "Choose a valid policy environment." message instead.

A whitespace-only environment is rejected exactly as before. Trimming it gives an empty string, which the old lookup never matched either. `ThresholdService.Environments` supports `Contains`, so it is probably a set or an array and can be passed as an `IEnumerable<string>`. If it is a hash set, LINQ's `Contains` defers to the set's own lookup. The guard still applies only when `ServerTargetId` is null, so target-specific rules still skip the environment check, as the existing comment says.

Here is a concrete server example. Take a request with `Name` "", `Port` 0, `AuthenticationMode` "integrated", engine SqlServer and `Environment` "prod". Today it produces a validation problem with only "server" → "Name, host, and a valid port are required.". With the new code it produces that entry and also "environment" → "Choose production, staging, test, qa, development, lab, dr, or retired.", because "prod" is not in the list. A fully valid request with `AuthenticationMode` " Integrated " and `Environment` "Production" returns null under both versions.

For job exclusions, take `CheckId` "all", `MatchText` "" and a valid reason attached to a server target. Today the result is "Choose failed jobs, long-running jobs, or both job checks.". With the new code it is "Choose failed jobs, long-running jobs, or both job checks. Enter job-name text between 1 and 255 characters.". The environment is not checked here because the rule is tied to a server target.

The order of keys in the server response follows insertion order, which a `Dictionary` preserves when nothing is removed. The entries therefore appear in the same order the checks run: server, authentication mode, database name, environment. Nothing else in the file calls these validators, and `ValidateServerRequest` keeps its `IResult?` signature, so its call sites need no change.

Tests should pin down several cases. A server request that breaks two or more rules must return all of the corresponding keys with unchanged messages. A request breaking a single rule must return exactly the one key it returns today. A valid request must pass with padded, mixed-case mode and environment values. For exclusions, multiple failures must come back joined with a single space, a single failure must come back unchanged, and a null policy environment combined with an invalid check id must return both messages instead of throwing.

@@ -40,27 +40,32 @@
         }
     }
 
+    static readonly string[] ServerAuthenticationModes = ["none", "username-password", "integrated"];
+
+    static readonly string[] ServerEnvironments = ["production", "staging", "test", "qa", "development", "lab", "dr", "retired"];
+
+    // Every rule is checked and each failing field gets its own entry, so a request with a blank
+    // name and an unknown environment reports both "server" and "environment" in one response.
+    // Entries appear in the order the rules are checked; a request that passes them all gets null.
     static IResult? ValidateServerRequest(ServerRequest request)
     {
+        var errors = new Dictionary<string, string[]>();
         if (string.IsNullOrWhiteSpace(request.Name) || string.IsNullOrWhiteSpace(request.Host) || request.Port is < 1 or > 65535)
-        {
-            return Results.ValidationProblem(new Dictionary<string, string[]> { ["server"] = ["Name, host, and a valid port are required."] });
-        }
+            errors["server"] = ["Name, host, and a valid port are required."];
         // The mode is compared after trimming and lower-casing, so " Integrated " is accepted.
-        if (string.IsNullOrWhiteSpace(request.AuthenticationMode) ||
-            !new[] { "none", "username-password", "integrated" }.Contains(request.AuthenticationMode.Trim().ToLowerInvariant()))
-        {
-            return Results.ValidationProblem(new Dictionary<string, string[]> { ["authenticationMode"] = ["Choose none, username-password, or integrated."] });
-        }
+        if (!IsAllowedValue(request.AuthenticationMode, ServerAuthenticationModes))
+            errors["authenticationMode"] = ["Choose none, username-password, or integrated."];
         if (request.Engine == DatabaseEngine.Oracle && string.IsNullOrWhiteSpace(request.DatabaseName))
-            return Results.ValidationProblem(new Dictionary<string, string[]> { ["databaseName"] = ["Oracle requires a service or PDB name, such as ORCLPDB1 or FREEPDB1."] });
-        if (string.IsNullOrWhiteSpace(request.Environment) ||
-            !new[] { "production", "staging", "test", "qa", "development", "lab", "dr", "retired" }.Contains(request.Environment.Trim().ToLowerInvariant()))
-        {
-            return Results.ValidationProblem(new Dictionary<string, string[]> { ["environment"] = ["Choose production, staging, test, qa, development, lab, dr, or retired."] });
-        }
-        return null;
+            errors["databaseName"] = ["Oracle requires a service or PDB name, such as ORCLPDB1 or FREEPDB1."];
+        if (!IsAllowedValue(request.Environment, ServerEnvironments))
+            errors["environment"] = ["Choose production, staging, test, qa, development, lab, dr, or retired."];
+        return errors.Count == 0 ? null : Results.ValidationProblem(errors);
     }
+
+    // A blank or null value is never allowed; anything else is trimmed and lower-cased before the
+    // lookup, so the allowed values must be written in lower case.
+    static bool IsAllowedValue(string? value, IEnumerable<string> allowed) =>
+        !string.IsNullOrWhiteSpace(value) && allowed.Contains(value.Trim().ToLowerInvariant());
 
     // Host and database name are trimmed and lower-cased, so "DB1 " and "db1" on the same engine and
     // port give the same key, for example "SqlServer|db1|1433|master".
@@ -136,20 +141,24 @@
         return candidate;
     }
 
+    // Every rule is checked. When more than one fails, the messages are joined with a single space in
+    // the order check, match text, reason, environment; a single failure gives the same text as before.
     static string? ValidateJobExclusion(JobNameExclusionRequest request)
     {
+        var problems = new List<string>();
         if (request.CheckId is not ("failed_jobs" or "long_jobs" or "both"))
-            return "Choose failed jobs, long-running jobs, or both job checks.";
+            problems.Add("Choose failed jobs, long-running jobs, or both job checks.");
         if (string.IsNullOrWhiteSpace(request.MatchText) || request.MatchText.Trim().Length > 255)
-            return "Enter job-name text between 1 and 255 characters.";
+            problems.Add("Enter job-name text between 1 and 255 characters.");
         if (string.IsNullOrWhiteSpace(request.Reason) || request.Reason.Trim().Length > 1000)
-            return "Enter a business reason between 1 and 1000 characters.";
+            problems.Add("Enter a business reason between 1 and 1000 characters.");
         // The environment is only checked for policy-wide rules. A rule tied to a ServerTargetId skips
-        // this check.
+        // this check. A blank or missing environment counts as invalid, since this rule now runs even
+        // when an earlier one has already failed.
         if (request.ServerTargetId is null &&
-            !ThresholdService.Environments.Contains(request.Environment.Trim().ToLowerInvariant()))
-            return "Choose a valid policy environment.";
-        return null;
+            !IsAllowedValue(request.Environment, ThresholdService.Environments))
+            problems.Add("Choose a valid policy environment.");
+        return problems.Count == 0 ? null : string.Join(" ", problems);
     }
 
     // The four flags follow the capability list in the same positional order for every role. Only
